The identification values this SAT declarations class reports for testing (SignAc, CnpjFabricante, CnpjEmitente and IeEmitente) are fixed in the code. Anyone whose equipment or test registration uses another issuer or software house has to change the source to run with it. Let callers supply their own value for any of the four, one at a time or together, while the rest keep today's defaults. Accept a CNPJ or IE with its usual punctuation, and reject malformed values straight away. Callers that supply nothing must keep getting exactly the values they get now.

The class does two jobs. It binds the native SAT.dll, and through ISatDadosTeste it also reports four identification values: SignAc, CnpjFabricante, CnpjEmitente and IeEmitente. Each of those is a getter that returns a string literal, and the comment above SignAc says outright that the values stay the same for every instance and cannot be overridden by test settings. So the gap is deliberate in the present code, but it is still a gap: the data that ought to vary with the test registration is the one part that cannot vary.

The cause is simple. The private constructor is empty, Criar takes nothing and the object has nowhere to keep a value. Every call to Criar gives an object that answers 08723218000186 for the issuer and 111111111111 for the state registration. A developer with a device activated for a different issuer has no argument to pass and no property to set, so the only way forward is to edit the literals, which then differ from one working copy to the next.

What I want is for the values to belong to the instance, with the current literals as the starting point. The four literals become private constants with a Padrao suffix, the object gets four readonly fields, and each getter returns its field. Criar hands the constants to the constructor, so an object from Criar reports the same four strings as before, character for character.

For supplying other values I have two realistic shapes. One is a second Criar with four string parameters. It is short, but four adjacent strings, two of them CNPJs, are easy to swap without the compiler noticing, and a caller who only needs another issuer would have to repeat the other three or pass some marker meaning "keep the default". The other is one method per value, chained after Criar.

I take the second. The program already configures things this way: the object from UranoDeclaracoes.Criar() is passed to a method called ComSatDeclaracoes, so ComSignAc, ComCnpjFabricante, ComCnpjEmitente and ComIeEmitente read naturally next to it. Each call names the value it changes, and whatever is not mentioned stays as it was. That covers both the single override and the full set without any special marker.

Settable properties would also work, but I do not want them. An object given to the SAT configuration could then change its issuer halfway through a test, and the result would depend on the order of assignments. Instead each Com method builds a new UranoDeclaracoes from the current fields with one of them replaced. The fields are readonly, the getters stay get-only, and an instance someone already holds never changes under them. Creating another small object costs nothing that matters here.

The accepted formats need a decision. The present literals are plain digits: fourteen for each CNPJ and twelve for the IE. People, however, copy these numbers from registration documents with dots, a slash and a hyphen. If the punctuation were stored as typed, the getter would return a string of a different shape from the one consumers receive today. So I strip those three characters and keep only the digits, which means the getter returns the same plain form whichever way the number is written.

Take an issuer written as 12.345.678/0001-95. Today there is no way to give it to the object, and CnpjEmitente returns 08723218000186 whatever the caller wants. With the new code, Criar().ComCnpjEmitente("12.345.678/0001-95").CnpjEmitente returns 12345678000195, while CnpjFabricante on that same object still returns 16716114000172 and IeEmitente still returns 111111111111. Passing 12345678000195 without punctuation gives the same result.

Now take 1234567800019, which has lost its last digit. The digits-only check lets it through because every character is a number, but the length is thirteen, not TamanhoCnpj, so ComCnpjEmitente throws an ArgumentException naming cnpjEmitente. A letter or a blank inside the number fails earlier, in the digits check. Failing at the call that supplies the value is much easier to understand than a rejection later on, probably from the device and probably far from the line with the typing mistake.

I stop short of verifying the CNPJ check digits. Test registrations may use numbers made up for the purpose, and refusing those would defeat the point of the feature. The IE gets even less: it must be made of digits once the punctuation is gone, and there must be at least one. I do not fix its length at twelve, because the present literal is only one sample and I have no grounds in this class for treating its length as a rule. It does mean that a textual registration is refused, which I accept since the present value is numeric.

SignAc is different in kind. The present literal is ordinary text with spaces and a hyphen, so neither stripping nor a digits check makes sense for it. ComSignAc stores what it receives untouched and only refuses a null, empty or blank string. Null is refused by the other three as well: ApenasNumeros treats it like an empty string and throws the same ArgumentException, so all four behave alike when a value is missing.

Compatibility is the part I care about most. Criar keeps its name, its empty parameter list and its return type, so the existing call that passes its result to ComSatDeclaracoes compiles and gets the same values. The Com methods return UranoDeclaracoes itself and not an interface, so a chained result can be passed wherever the result of Criar goes now. Whatever reads ISatDadosTeste still finds the same four string properties. The native binding has no part in this, as none of the four values is an input to it within this class.

Several comments stop being true and have to follow. The header says the identification values are constant and that the object holds no fields. The constructor is described as empty, and Criar as giving a field-less object. The note on the getters says they cannot be overridden, and the one on IeEmitente compares constants with sibling classes, which now only makes sense for the default. I reword each so that it describes defaults and per-instance values. Whether the sibling declarations classes deserve the same treatment is a separate question to check later.

Tests can cover all of this without the library, since it is only loaded on the first native call and nothing here makes one. They should pin the four default strings from Criar, show that one override leaves the other three alone, that a chain of four keeps all four, and that the object a Com method is called on still reports its old value. For the formats, the punctuated and plain CNPJ should give the same string, and thirteen digits, fifteen digits, a letter, an empty string and null should each throw an ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Binds the exports of the native SAT.dll and exposes them through ISatDeclaracoes, plus constant
+ * Binds the exports of the native SAT.dll and exposes them through ISatDeclaracoes, plus the
  * identification values for ISatDadosTeste. Each public call method passes its arguments, in
  * order, to a private static extern and returns the native IntPtr as received. None of the imports
  * carries MarshalAs or CharSet, so every string uses the default ANSI marshaling. The object holds
- * no fields, reports a fixed layout version, and is created only through Criar. The library is
+ * only its four identification values, set at creation, and reports a fixed layout version. It is
+ * obtained from Criar, or from a Com method of an existing instance. The library is
  * loaded on the first native call, so a missing DLL is reported at that call.
  */
 using System;
@@ -22,6 +23,18 @@
         /// </summary>
         private const string NomeDll = "SAT.dll";
 
+        private const string SignAcPadrao = "SGR-SAT SISTEMA DE GESTAO E RETAGUARDA DO SAT";
+        private const string CnpjFabricantePadrao = "16716114000172";
+        private const string CnpjEmitentePadrao = "08723218000186";
+        private const string IeEmitentePadrao = "111111111111";
+
+        private const int TamanhoCnpj = 14;
+
+        private readonly string _signAc;
+        private readonly string _cnpjFabricante;
+        private readonly string _cnpjEmitente;
+        private readonly string _ieEmitente;
+
 
         /// <summary>
         /// StdCall and positional marshaling: the order and types here must match the native export
@@ -93,18 +106,55 @@
                                                      string codigoDeAtivacao);
 
         /// <summary>
-        /// Empty and private, so Criar is the only way to get an instance.
-        /// </summary>
-        private UranoDeclaracoes()
-        {
-        }
-
-        /// <summary>
-        /// Returns a fresh, field-less object every call, so instances are interchangeable.
+        /// Private and unchecked: Criar passes the defaults, and the Com methods validate first.
+        /// </summary>
+        private UranoDeclaracoes(string signAc, string cnpjFabricante, string cnpjEmitente, string ieEmitente)
+        {
+            _signAc = signAc;
+            _cnpjFabricante = cnpjFabricante;
+            _cnpjEmitente = cnpjEmitente;
+            _ieEmitente = ieEmitente;
+        }
+
+        /// <summary>
+        /// Returns a fresh object with the default identification values every call.
         /// </summary>
         public static UranoDeclaracoes Criar()
         {
-            return new UranoDeclaracoes();
+            return new UranoDeclaracoes(SignAcPadrao, CnpjFabricantePadrao, CnpjEmitentePadrao, IeEmitentePadrao);
+        }
+
+        /// <summary>
+        /// Like every Com method, returns a new object with one value replaced and the others
+        /// carried over; this instance does not change. The text is kept exactly as given.
+        /// </summary>
+        public UranoDeclaracoes ComSignAc(string signAc)
+        {
+            if (string.IsNullOrWhiteSpace(signAc))
+                throw new ArgumentException("O SignAc deve ser informado.", "signAc");
+
+            return new UranoDeclaracoes(signAc, _cnpjFabricante, _cnpjEmitente, _ieEmitente);
+        }
+
+        public UranoDeclaracoes ComCnpjFabricante(string cnpjFabricante)
+        {
+            var cnpj = ValidarCnpj(cnpjFabricante, "cnpjFabricante");
+            return new UranoDeclaracoes(_signAc, cnpj, _cnpjEmitente, _ieEmitente);
+        }
+
+        public UranoDeclaracoes ComCnpjEmitente(string cnpjEmitente)
+        {
+            var cnpj = ValidarCnpj(cnpjEmitente, "cnpjEmitente");
+            return new UranoDeclaracoes(_signAc, _cnpjFabricante, cnpj, _ieEmitente);
+        }
+
+        /// <summary>
+        /// Only digits are required after the punctuation is dropped; the length is not checked.
+        /// </summary>
+        public UranoDeclaracoes ComIeEmitente(string ieEmitente)
+        {
+            var ie = ApenasNumeros(ieEmitente, "ieEmitente");
+            return new UranoDeclaracoes(_signAc, _cnpjFabricante, _cnpjEmitente, ie);
         }
 
         /// <summary>
@@ -256,31 +306,62 @@
 
 
         /// <summary>
-        /// Get-only constants, so they stay the same for every instance and cannot be overridden by
-        /// test settings.
+        /// The identification values are get-only and fixed at creation; a different value takes a
+        /// Com method, which returns another instance.
         /// </summary>
         public string SignAc
         {
-            get { return "SGR-SAT SISTEMA DE GESTAO E RETAGUARDA DO SAT"; }
+            get { return _signAc; }
         }
 
         public string CnpjFabricante
         {
-            get { return "16716114000172"; }
+            get { return _cnpjFabricante; }
         }
 
         public string CnpjEmitente
         {
-            get { return "08723218000186"; }
-        }
-
-        /// <summary>
-        /// Equal to the default in SwedaDeclaracoes but different from the constant in
-        /// TancaDeclaracoes.
+            get { return _cnpjEmitente; }
+        }
+
+        /// <summary>
+        /// The default is not the same in every sibling declarations class.
         /// </summary>
         public string IeEmitente
         {
-            get { return "111111111111"; }
+            get { return _ieEmitente; }
+        }
+
+        /// <summary>
+        /// Drops the usual punctuation and requires at least one digit and nothing but digits.
+        /// </summary>
+        private static string ApenasNumeros(string valor, string nomeParametro)
+        {
+            var numeros = (valor ?? string.Empty).Replace(".", "").Replace("/", "").Replace("-", "");
+
+            if (numeros.Length == 0)
+                throw new ArgumentException("O valor deve ser informado.", nomeParametro);
+
+            foreach (var caractere in numeros)
+            {
+                if (caractere < '0' || caractere > '9')
+                    throw new ArgumentException("Informe apenas numeros, com ou sem pontuacao.", nomeParametro);
+            }
+
+            return numeros;
+        }
+
+        /// <summary>
+        /// Checks the length only; the check digits are not verified, so test numbers are accepted.
+        /// </summary>
+        private static string ValidarCnpj(string valor, string nomeParametro)
+        {
+            var cnpj = ApenasNumeros(valor, nomeParametro);
+
+            if (cnpj.Length != TamanhoCnpj)
+                throw new ArgumentException("O CNPJ deve conter " + TamanhoCnpj + " numeros.", nomeParametro);
+
+            return cnpj;
         }
     }
 }
